Scores in the frequents table only ever grow. A key that was used heavily long ago keeps its full score through every update that no longer mentions it, so it stays above keys in use today, and a key used once never leaves by fading.

Make it possible to create the provider so that stored scores fade: on each update that reports something, unreported keys keep only a chosen fraction of their score (above 0, at most 1; anything else is rejected), and those fading below 0.5 leave the table. Reported keys score as now. Without that choice, results must stay exactly as today.

The loop over the stored rows in Update has two outcomes. If a stored key is also in the fresh dictionary, the integer part of its stored score is added to the fresh score. Otherwise the stored score is copied across unchanged. Nothing there ever lowers a number, so the table ranks by lifetime use and not by anything like current use. The header comment calls the table capped and sorted by score, highest first, which means a stale high score does not merely linger, it holds a good position against keys that are in use.

Take the example in the summary, updates x=3 and y=1, and suppose the stored rows are x at 5.6 and z at 40. Today the result is z 40, x 6.75, y 1.25. If the same update keeps arriving, x gains one point each time (7.75, 8.75 and so on) while z sits at 40, so x needs 35 such updates to get past a key that nobody has touched in the meantime. That is the behaviour I want a caller to be able to opt out of.

The natural place to act is the branch for stored keys that were not reported, because that is exactly where the code already knows a key went unused in this round. I multiply the stored score by a retention fraction there. With a retention of 0.5 and the same input, the first update gives z 20, x 6.75, y 1.25; the second gives z 10 and x 7.75; the third gives z 5 and x 8.75, so x leads after three rounds. The reported branch keeps its present arithmetic, integer cast included, so a key in use is not penalised for the round in which it is used.

I considered aging by elapsed time instead, but the rows are plain pairs of a string and a double, with no room for a timestamp, and I do not want to alter what is stored. Halving everything only when the table overflows would also need no new data, but it would do nothing for a table that stays under its cap, where a stale leader is just as much of a nuisance. Fading per update works with the values already at hand and gives a predictable rate.

Pure multiplication never quite reaches zero, so a one-off key would stay around with an ever smaller score until the cap pushed it out. I therefore let a faded score under 0.5 drop from the result. A fresh score is one plus a share of the reported value, so for non-negative counts it starts at 1 or more, and 0.5 is half of that lowest start. With a retention of 0.5, a stored 1.25 becomes 0.625 and survives one round, then would become 0.3125 and goes. If the key is reported later it simply starts again as a new one.

An update that reports nothing needs care. The fresh dictionary is then empty, every stored key lands in the unreported branch, and a naive version would fade the whole table although nothing was learned about use. So aging is active only when the fresh dictionary has at least one entry. I have to work that out before the loop, since the loop itself adds stored keys to the same dictionary and its count stops meaning "something was reported" after the first row.

The fraction goes in through a constructor argument held in a readonly field, so it cannot change between updates. The parameterless constructor has to remain, because CompositeProvider creates the provider with no arguments; it chains to the new one with a retention of 1, which leaves aging off and sends unreported keys through the same plain copy as today. That also means CompositeProvider sees no difference until someone decides to pass a fraction there, which is a separate choice.

Values outside the range need rejecting: zero would wipe every unreported key at once, and anything above 1, like NaN, would fail the below-1 comparison that turns aging on and silently leave unused keys unfaded. I write the check as a negated range test so that NaN is caught too. It runs before the handler is attached to OnNodeCreated, otherwise a rejected instance would stay subscribed until the first node is created.

Tests should pin the default first: with no argument, stored z at 40 is still 40 after an update that omits it. With 0.5 they should cover z going to 20 while x still lands on 6.75, 1.25 surviving one round and vanishing on the next, an empty update leaving all scores alone, and a key reported in different letter case counting as reported. The constructor should accept 1 and refuse 0, 1.5 and NaN. Update is protected, so the tests probably need a small derived class to reach it.

@@ -2,7 +2,9 @@
  * Keeps a capped, case-insensitive table of string keys scored by how often they are used, read
  * and updated through the base file provider and exposed under the frequents service identifiers.
  * Update blends newly reported counts into the stored scores and re-sorts them by score, highest
- * first; Read turns a negative count into the configured maximum.
+ * first; Read turns a negative count into the configured maximum. A provider created with a
+ * retention below 1 also ages the scores of stored keys that an update does not report, and
+ * forgets those that have faded away.
  */
 using CU.ShMem;
 using System;
@@ -18,17 +20,44 @@
     public class FrequentsProvider : FileProvider<double>
     {
         public const int DEFAULT_PRIORITY = 1;
+        /// <summary>
+        /// Retention that keeps stored scores whole, however long their keys go unreported.
+        /// </summary>
+        public const double NO_AGING = 1.0;
+        /// <summary>
+        /// An aged score below this value drops its key from the table. It is half of the lowest
+        /// score that a newly reported key starts with.
+        /// </summary>
+        private const double FORGET_BELOW = 0.5;
+        private readonly double _retention;
+
         private int getMaxFrequent() {
 
             CommonPluginSettings.CurrentSettings.LoadPluginSettings();
             return CommonPluginSettings.CurrentSettings.MaxFrequent;
         }
         /// <summary>
+        /// Creates a provider that never ages stored scores.
+        /// </summary>
+        public FrequentsProvider() : this(NO_AGING)
+        {
+        }
+
+        /// <summary>
         /// Subscribes a handler whose only action is to remove itself on the first node creation,
         /// so it runs at most once.
         /// </summary>
-        public FrequentsProvider()
+        /// <param name="retention">
+        /// Share of its score that a stored key keeps on each update that does not report it,
+        /// above 0 and at most 1.
+        /// </param>
+        public FrequentsProvider(double retention)
         {
+            // Negated so that NaN is refused as well.
+            if (!(retention > 0 && retention <= NO_AGING))
+                throw new ArgumentOutOfRangeException(nameof(retention), "Retention must be above 0 and at most 1.");
+
+            _retention = retention;
             ProviderNode.Instance.OnNodeCreated += Instance_OnNodeCreated;
         }
 
@@ -41,6 +70,8 @@
         /// Each update becomes 1 plus its value divided by the largest update plus one, then any
         /// stored score adds its integer part. E.g. updates x=3 and y=1 give max 4, so x=1.75 and
         /// y=1.25; a stored x of 5.6 then makes x 6.75.
+        /// Stored keys without an update keep their score times the retention, e.g. a stored z of
+        /// 40 becomes 20 at a retention of 0.5, and are dropped once that falls below the minimum.
         /// </summary>
         protected override IEnumerable<KeyValuePair<string, double>> Update(IEnumerable<KeyValuePair<string, double>> file, IEnumerable<KeyValuePair<string, double>> updates)
         {
@@ -51,12 +82,21 @@
                                           Distinct(StringKeyValuePairEqualityComparer<double>.Instance).
                                           ToDictionary(it => it.Key, it => priority + offset * it.Value, System.StringComparer.OrdinalIgnoreCase);
             
+            // An update that reports nothing tells nothing about use, so it ages nothing. Checked
+            // here because the loop below adds stored keys to the same dictionary.
+            var aging = _retention < NO_AGING && dict.Count > 0;
+
             foreach (var it in file)
             {
                 // Casting to long drops the stored fraction, so only whole counts carry over and
                 // the fresh fractional score is added on top.
                 if (dict.ContainsKey(it.Key)) dict[it.Key] += (long)it.Value;
-                else dict[it.Key] = it.Value;
+                else if (!aging) dict[it.Key] = it.Value;
+                else
+                {
+                    var aged = it.Value * _retention;
+                    if (aged >= FORGET_BELOW) dict[it.Key] = aged;
+                }
             }
 
             var ordered = dict.OrderByDescending(it => it.Value);
